The startup order in the DI bootstrapper is the reverse of what its own comment promises. The drive list and the drive info page are meant to exist before the first drive messages, but Autofac starts `IStartable` components before `AutoActivate` ones while it builds the container. That means the notification and background guard services come up first, and anything they publish right away reaches no drive view model. Startup should create both view models before either service starts. If startup fails, the services already started should not be left running.

`BuildDiContainer` declares what should exist right after startup in two different ways. `NotificationService` and `BackgroundGuardService` are registered `As<IStartable>()`, so Autofac resolves them and calls `Start()` during `builder.Build()`. `ControllerDriveViewModel` and `DriveInfoViewModel` are marked `AutoActivate()`, so Autofac also creates them during `Build()`. The doc comment explains why: the drive list and the drive info page "exist from the start, so they see the first drive messages".

The problem is the order inside `Build()`. Autofac handles all `IStartable` registrations first and only then resolves the auto-activated ones. So the current sequence is: `NotificationService` starts, then `BackgroundGuardService` starts, and only after that are the two view models constructed. They probably subscribe to the hub in their constructors. The guard service probably starts its work in `Start()`, and that work can publish drive messages at once. Any message published in that window goes to a hub with no drive subscribers. The comment states the opposite, and the code relies on an ordering the library does not provide.

Here is an example. Assume the guard service publishes one drive status message synchronously inside `Start()`. Today the `MessageHub` gets that message while neither `ControllerDriveViewModel` nor `DriveInfoViewModel` exists. In debug mode the global handler from `SetupMessageHub` logs it as "Type: … - Event: …", but the drive list never sees it and stays empty until the next message. After the fix, both view models are resolved first and subscribe to the hub. Then the guard service starts, and the same message reaches both of them.

The cleanest way to get a defined order is to keep Autofac from starting anything itself and to drive startup explicitly. `ContainerBuilder.Build` accepts `ContainerBuildOptions.IgnoreStartableComponents`, which skips both the `IStartable` pass and the auto-activate pass. After building, I resolve the two view models as subscribers first. Then I resolve `IEnumerable<IStartable>` and call `Start()` on each entry. Autofac returns collections in registration order, so the notification service still starts before the guard service, as it does now. This needs `using Autofac.Builder;` for the options enum and `using System.Collections.Generic;` for the collection.

I considered other routes. Dropping `As<IStartable>()` from the services and calling their `Start()` through their concrete types would tie the bootstrapper to how each service implements the interface, which might be explicit. A build callback would still run in some position relative to the startable pass, and I would have to check that position per Autofac version. Reordering the registrations does not help, because the two passes are ordered by kind, not by where the lines stand. Going through `IStartable` keeps the services' contract exactly as it is, and the registrations can stay as they are.

With the build option in place, `AutoActivate()` on the two view models would be ignored, and leaving it there would suggest something that no longer happens. I drop it and keep `SingleInstance()`. The view models must remain singletons so that the instances created at startup are the ones `ViewModelLocatorExtension` later hands to the views. I also rewrite the summary so it describes the new sequence, and add a short comment at the build call explaining why the option is used.

There is one new edge case. Today, if a service's `Start()` throws, the exception escapes `Build()` and `App` never receives a container. With manual startup the container already exists when `Start()` runs. A failure could therefore leave an earlier service half-running, and a container nobody disposes. I wrap the startup in a try/catch that disposes the container and rethrows with `throw;`. The caller still sees the same exception, and any services already started are torn down. Resolution failures surface as the same Autofac exceptions that `Build()` would raise today.

I call the startup helper before `ViewModelLocatorExtension.InitResolver`, so the resolver is still set only once everything is up, as it is now. The return value and signature of `BuildDiContainer` stay the same, so `App` keeps assigning `_diContainer = Bootstrapper.BuildDiContainer()` unchanged. `SetupMessageHub` is not affected. The hub is still a lazily activated singleton, and now the first view model constructor that needs it activates it, before any service can publish.

The threading requirement is unchanged. Everything still runs synchronously on the thread that calls `BuildDiContainer`, and `Dispatcher.CurrentDispatcher` is registered before the build, so the services still get the UI dispatcher.

A test should build the container and check the order. It should confirm that `ControllerDriveViewModel` and `DriveInfoViewModel` are constructed before the first `IStartable.Start()` call. A message published from a startable's `Start()` should reach a subscriber created in one of those constructors. A second test should make a `Start()` throw and check that the exception propagates and the container is disposed. Both view models should still resolve as single instances after a normal build.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using AbLog.Commons.Interfaces;
 using Autofac;
+using Autofac.Builder;
 using CheckDrive.Services;
 using CheckDrive.View.Views;
 using CheckDrive.View.Windows;
@@ -23,8 +25,9 @@
         /// <summary>
         /// Registers the services and view models that the constructors ask for. Shared state has
         /// one instance: the hub, the settings of App.Settings, the services and the drive list.
-        /// The drive list and the drive info page exist from the start, so they see the first
-        /// drive messages; the notification and guard services start as the container is built.
+        /// The container is built without starting anything; the drive list and the drive info
+        /// page are then created before the notification and guard services start, so the view
+        /// models see the first drive messages those services publish.
         /// Must run on the UI thread, whose dispatcher the services take.
         /// </summary>
         internal static IContainer BuildDiContainer()
@@ -45,20 +48,51 @@
             builder.RegisterType<NotificationService>().AsSelf().As<IStartable>().SingleInstance();
             builder.RegisterType<BackgroundGuardService>().As<IBackgroundGuardService>().As<IStartable>().SingleInstance();
 
-            builder.RegisterType<ControllerDriveViewModel>().SingleInstance().AutoActivate();
+            // Created explicitly in StartApplicationComponents, before any IStartable runs.
+            builder.RegisterType<ControllerDriveViewModel>().SingleInstance();
             builder.RegisterType<DriveViewModel>();
             builder.RegisterType<DrivePartitionViewModel>();
             builder.RegisterType<SmartAttributeViewModel>();
             builder.RegisterType<DashboardViewModel>().SingleInstance();
-            builder.RegisterType<DriveInfoViewModel>().SingleInstance().AutoActivate();
+            builder.RegisterType<DriveInfoViewModel>().SingleInstance();
             builder.RegisterType<TaskSchedulerViewModel>().SingleInstance();
             builder.RegisterType<SettingsViewModel>().SingleInstance();
             builder.RegisterType<MainWindowViewModel>().SingleInstance();
             builder.RegisterType<DevViewModel>().SingleInstance();
 
-            var container = builder.Build();
+            // Autofac starts IStartable components before AutoActivate ones, which would let the
+            // services publish drive messages before the view models subscribe. Build without
+            // starting anything and bring the components up in the wanted order instead.
+            var container = builder.Build(ContainerBuildOptions.IgnoreStartableComponents);
+            StartApplicationComponents(container);
             ViewModelLocatorExtension.InitResolver(type => container.Resolve(type));
             return container;
+        }
+
+        /// <summary>
+        /// Creates the view models that must listen from the start, then starts the IStartable
+        /// services in registration order. If anything fails, the container is disposed so that
+        /// no half-started services stay alive, and the exception is passed on.
+        /// </summary>
+        private static void StartApplicationComponents(IContainer container)
+        {
+            try
+            {
+                // Subscribers first: the drive list and the drive info page.
+                container.Resolve<ControllerDriveViewModel>();
+                container.Resolve<DriveInfoViewModel>();
+
+                // Publishers afterwards: notification and background guard services.
+                foreach (var startable in container.Resolve<IEnumerable<IStartable>>())
+                {
+                    startable.Start();
+                }
+            }
+            catch
+            {
+                container.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
